The image picker in the diary lets people select any number of pictures. ToggleItem and SelectItem accept every new id, so a screen that can only take a few images has to undo extra choices afterwards. Let a screen set, and later change, the largest number of images that may be selected. When that number is reached, a further selection should be refused, the screen should be told along with the limit, and images that can no longer be chosen should look faded. Deselecting must always work. Without a limit, everything should behave as it does today.

The selection lives in one list of ids. ToggleItem removes an id that is already there and otherwise adds it; SelectItem adds it when it is absent. Neither looks at how many ids the list already holds, and both end by redrawing all rows. So the adapter has no notion of a full selection, and nothing a screen can set changes that.

A screen could try to police this itself before calling ToggleItem, but it would only get half the result. It can count its own list, yet it has no means to draw the unavailable images differently, because the check mark and highlight are decided during binding inside the adapter. The rule and its display belong together, and the adapter is where both the list and the rows meet.

The constructor stores the list it is given by reference, and the diary image fragment passes its own SelectedImageList. An over-limit id added here therefore turns up in the fragment's list at once. That is a strong reason to refuse the id before it is added rather than add it and trim afterwards: the fragment never holds a selection it is not allowed to have.

I make the limit a nullable settable property, MaxSelectedItems, with null meaning no limit. A constructor argument would also work, but then a limit that depends on something the screen learns later would need a new adapter. As a property, the existing three-argument construction stays exactly as it is, and a screen that never sets it gets an adapter that never refuses anything.

Null rather than zero stands for "no limit" because zero is a meaningful value: it says that nothing may be selected at the moment, which a screen could want when its quota is used up. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it. Comparing a null value with zero yields false in C#, so clearing the limit passes that check without a separate case.

The setter redraws all rows when the value really changes, since fading depends on it. Setting the same value again does nothing. When the new limit is below the current number of selected ids, I leave the selection alone. Dropping some ids would mean guessing which ones the person cares about, and it would silently alter the caller's list. The selection simply counts as full until enough ids are taken out.

That is also why the fullness test is "count at or above the limit" and not "count equal to the limit". With four ids selected and the limit lowered to three, an equality test would say the selection is not full and let a fifth id in. With the at-or-above test the fifth is refused, and so is any other new id until the count falls to two.

Take a limit of 3 and a selection of a, b and c, and call ToggleItem with d. Under the present lines d is absent, so it is added, the list holds four ids and every row is redrawn. With the limit in place the count of 3 meets the limit of 3, so d is not added, the screen's handler receives the number 3, and the method returns before the redraw. Nothing on the rows has changed, so there is nothing to draw.

Now call ToggleItem with b on the same full selection. The id is present, so it takes the removal branch, which never consults the limit. The list drops to a and c, all rows are redrawn, and the faded images return to full strength because the count of 2 is under 3. The full redraw that already follows every successful change is just what this needs: crossing the limit alters the look of every unselected image, not only of the one that was tapped.

SelectItem needs a little care. Selecting an id that is already selected is harmless today: nothing is added and the rows are redrawn. That must not become a refusal just because the selection is full, so the presence check comes first and the limit is only consulted for an id that is really new. Both methods go through one small helper for the addition, so the refusal and the report cannot drift apart between them.

For the report I follow the style of the existing click members and use a public EventHandler of int, here carrying the limit, so the screen can put it straight into a message. The adapter shows no message of its own, since wording and placement are the screen's business. The handler may be unset, so it is invoked only when present. It runs last on the refused path, and a handler that changes the selection in response does not upset anything that follows.

Binding works out whether an image is blocked from two facts: it is not selected, and the selection is full. Selected images stay at full strength, because tapping them can still free a place. OnBind takes this as an extra optional argument, so any call with two arguments keeps compiling. Since holders are reused, the opacity has to be written on every bind, both faded and normal; writing only the faded value would leave old fading on a cell that later shows a selectable image. I fade the picture and its title instead of the whole cell, because the list's item animator may adjust the opacity of the cell's root view for its own purposes. Clicks on faded images are still reported as before, and it is the following ToggleItem call that gets refused.

One consequence deserves a comment in the code. The count is taken from the id list, not from the items on display, so an id whose item has disappeared through UpdateModel still uses up a place. I think that is right: the id is still in the list the caller reads, and a limit that ignored it would allow that list to grow past the number. For the same reason an id that a caller's list holds twice counts twice. Pruning stale ids would be a separate decision about who owns the list.

Tests should pin down that with no limit every new id is accepted, that with a limit of 3 the fourth new id leaves the list untouched and reports 3 once, and that reselecting a selected id at the limit reports nothing. They should also cover removal at the limit followed by a successful addition, a limit of zero, a limit lowered below the current count with the selection kept, and a negative value being rejected. The fading is best checked on a device by scrolling a full selection and then freeing a place, as reused cells are where a mistake would show.

@@ -3,8 +3,11 @@
  * selected by their Id. Positions holding Image-type media use the image layout and holder; the
  * last position, and any item of another media type, use the add layout. The selection is a list
  * of ids that ToggleItem, SelectItem and DeSelectItem change before redrawing all rows, and each
- * bind reads it to show the check mark and highlight. Item clicks go to ItemClick and add-row
- * clicks to ItemNewClick, both with the current adapter position.
+ * bind reads it to show the check mark and highlight. MaxSelectedItems can cap the size of that
+ * selection: an addition beyond it is refused without a redraw and reported to
+ * SelectionLimitReached, and while the selection is full the images that are not selected are
+ * drawn faded. Item clicks go to ItemClick and add-row clicks to ItemNewClick, both with the
+ * current adapter position.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         public EventHandler<int> ItemLongClick;
         public EventHandler<int> ItemNewClick;
 
+        /// <summary>
+        /// Raised when ToggleItem or SelectItem refuses a new id because the selection is full. The
+        /// argument is the limit, not an adapter position.
+        /// </summary>
+        public EventHandler<int> SelectionLimitReached;
+
         enum Type
         {
             Image,
@@ -49,6 +58,61 @@
             _selectedItems = selectedItems;
         }
 
+        int? _maxSelectedItems;
+
+        /// <summary>
+        /// The largest number of items that may be selected at once, or null for no limit. Zero
+        /// means that nothing can be selected. Lowering the limit below the current number of
+        /// selected items keeps them all; new ones are refused until enough are deselected.
+        /// </summary>
+        public int? MaxSelectedItems
+        {
+            get
+            {
+                return _maxSelectedItems;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The selection limit cannot be negative.");
+
+                if (_maxSelectedItems == value)
+                    return;
+
+                _maxSelectedItems = value;
+
+                // The limit decides which images are faded, so every row may look different now.
+                NotifyDataSetChanged();
+            }
+        }
+
+        bool IsSelectionFull
+        {
+            get
+            {
+                // Counts the ids themselves, so an id whose item is no longer shown still takes up
+                // a place. The count can exceed the limit if the limit was lowered or the caller's
+                // list was longer from the start.
+                return _maxSelectedItems.HasValue && _selectedItems.Count >= _maxSelectedItems.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds an id that is not selected yet. Returns false, after reporting the limit, when the
+        /// selection is full.
+        /// </summary>
+        bool TryAddSelection(string id)
+        {
+            if (IsSelectionFull)
+            {
+                SelectionLimitReached?.Invoke(this, _maxSelectedItems.Value);
+                return false;
+            }
+
+            _selectedItems.Add(id);
+            return true;
+        }
+
         public void UpdateModel(List<TimeLineEntryMedia> items)
         {
             this._items = items;
@@ -61,9 +125,10 @@
             {
                 _selectedItems.Remove(id);
             }
-            else
-            {
-                _selectedItems.Add(id);
+            else if (!TryAddSelection(id))
+            {
+                // Refused, so no row has changed.
+                return;
             }
 
             NotifyDataSetChanged();
@@ -71,13 +136,14 @@
 
         /// <summary>
         /// Never adds the same id twice, so the single Remove in DeSelectItem or ToggleItem clears
-        /// it completely.
+        /// it completely. A new id is refused when the selection is full; an id that is already
+        /// selected is never reported as refused.
         /// </summary>
         public void SelectItem(string id)
         {
-            if (!_selectedItems.Contains(id))
-            {
-                _selectedItems.Add(id);
+            if (!_selectedItems.Contains(id) && !TryAddSelection(id))
+            {
+                return;
             }
 
             NotifyDataSetChanged();
@@ -138,7 +204,9 @@
             {
                 var imagePhotoViewHolder = holder as ImageItemViewholder;
                 var selected = _selectedItems.Contains(_items[position].Id);
-                imagePhotoViewHolder.OnBind(_items[position], selected);
+                // Selected images are never blocked, since they can still be deselected.
+                var blocked = !selected && IsSelectionFull;
+                imagePhotoViewHolder.OnBind(_items[position], selected, blocked);
             }
         }
 
@@ -168,8 +236,20 @@
                     view.LongClick += (sender, args) => onLongClick(sender, AdapterPosition);
             }
 
-            public void OnBind(TimeLineEntryMedia entry, bool selected)
-            {
+            // Opacity of the picture and title while the image cannot be selected.
+            const float BlockedAlpha = 0.4f;
+
+            /// <summary>
+            /// Shows the entry. A blocked entry is one that cannot be selected because the selection
+            /// is full; it is drawn faded but still reports its clicks.
+            /// </summary>
+            public void OnBind(TimeLineEntryMedia entry, bool selected, bool blocked = false)
+            {
+                // Holders are reused, so full opacity has to be restored as well.
+                var alpha = blocked ? BlockedAlpha : 1f;
+                imgPhoto.Alpha = alpha;
+                txtTitle.Alpha = alpha;
+
                 // The Universal Image Loader singleton loads the file named by entry.FileName into
                 // the view asynchronously.
                 Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance.DisplayImage(entry.FileName, imgPhoto);
